The alarm window depends too heavily on its decorations. If the alert picture cannot be loaded, the window cannot be created at all, so the alarm is never seen. If a reminder caption cannot be read when the label is clicked, the toggle stops halfway and later clicks leave the window at the wrong height.

An alarm should still appear, with the standard warning icon, when its picture is unavailable. The reminder label should keep its present caption and toggle fully. Each such problem should be stated once, with its reason, in the warning pane. Normal behaviour stays as it is.

The window exists to put an alarm in front of someone. The picture and the caption on the reminder label are only trimmings, yet both are fetched in places where a failure takes the important part down with it. I want a failed trimming to cost the trimming and nothing else, and I want the reason to be readable somewhere.

The picture comes first. It is assigned in InitializeComponent directly from AlertImage(), with nothing around the call, and the constructor does nothing except run InitializeComponent. If AlertImage() throws, the exception leaves the constructor and there is no form. StatusForm creates an AlarmForm in a field initialiser, so in that case StatusForm cannot be constructed either. That is a heavy price for one bitmap.

There is a quieter version of the same fault. If the lookup behind AlertImage() gives back null, which a resource lookup usually does for a name it does not know, then BackgroundImage is set to null. The window opens without its picture and nothing says why. I treat null and an exception as the same problem.

The click handler has a different weakness, which is the order of its steps. On expand it opens Panel2, then reads RemindShownText(), then adds remindHeight to Height. Collapse follows the same order with RemindHiddenText() and a subtraction. The only step likely to fail sits between two that must happen together.

Take the heights from the comment on remindHeight, 150 collapsed and 353 expanded. If RemindShownText() throws today, the pane is open but Height is still 150. The next click sees an open pane, closes it, and if RemindHiddenText() works it subtracts 203 and asks for a height of -53. In the other direction, if RemindHiddenText() throws on collapse, the pane is closed and Height stays at 353, so the next successful expand goes to 556. The handler never recovers by itself, because it decides only by Panel2Collapsed.

With the new lines the caption is obtained before the pane or the height is touched. Reading it returns either the loaded caption or the text already on tbxRemind, so the three assignments that follow always run as a group. The same failing expand then goes from 150 to 353, and the following collapse returns to 150, whichever of the two captions is broken. The comment on remindHeight, which promises that a full toggle restores the height, then also holds when a caption is unavailable.

I considered wrapping the whole handler in a try block and undoing the half-finished toggle in the catch. That keeps the sizes right, but a user whose caption is broken could then never open the warnings, which is worse than a stale caption. Reading first is simpler and needs no undo. For the fallback I keep the current caption rather than inventing a text in the code, since the existing one is already in the user's language. It may describe the wrong state for a while, but the label stays readable and clickable. An empty or null caption gets the same treatment, because assigning it would leave the label blank with little left to click on.

For the picture, the fallback is SystemIcons.Warning, which comes from System.Drawing and does not depend on the program's own resources. I set BackgroundImageLayout to Center in that branch only. The default layout is tiling, and a small icon repeated across the picture box would look like a defect. When the real picture loads, the layout is left alone.

I move the picture out of InitializeComponent and load it from the constructor straight afterwards. The designer owns InitializeComponent, so logic placed there is fragile. The order matters as well: a problem is written into richTextBoxWarning, and the resources applied to that box during initialisation could probably overwrite a message written earlier. The assignment still comes after ApplyResources for pictureAlert, as it does now, so the loaded picture still has the last word.

The warning pane seems the right place for the report. It already collects warnings, the user can open it from the same window, and a message box on top of an alarm would get in the way. The StatusForm code appends its messages to this box and acts when there are more than 60 lines, so an added line counts towards that limit. To keep the pane from filling with the same complaint on every click, I remember the messages already written and write each distinct one only once. If the box already holds text that does not end in a newline, I start a new line first so the report is not glued to an alarm message.

I do not want to swallow everything. The filter accepts what loading a resource can plausibly raise: a missing manifest resource or satellite assembly, a value of the wrong type, bad image data, a damaged assembly and file errors. Anything else, such as running out of memory, still propagates as it does today. A failure in ApplyResources also still escapes the constructor. Without its layout the form has no sensible shape, so I see no honest substitute there.

The message text should say both what happened and what was done about it. For a picture that comes back as null, the pane reads "The alarm picture could not be loaded, so the standard warning icon is shown: the resource is missing". When an exception is the cause, its Message takes the place of the last part. The caption message follows the same pattern and says that the present caption is kept.

For callers, the visible differences are confined to the failure cases. The constructor succeeds where a picture failure made it throw, and WarningText can contain a line that no caller appended. When all resources load, no report is written, the same picture and captions are assigned, and the height changes by the same 203. No public member changes its name or type, so StatusForm needs no adjustment.

A test should pin down the toggle under failure, since that is where state goes wrong: with a caption source that throws, two clicks must return the form to its starting height and leave Panel2 collapsed. It should also check that the label text is unchanged, and that repeated clicks with the same failure add only one report. For the picture, both a thrown resource exception and a null result should yield a usable form with a non-null BackgroundImage and one line of explanation. Replacing the resource calls in a test would probably need a substitute Resources class, so a manual check with a resource removed is a reasonable first step.

@@ -2,13 +2,18 @@
  * Shows an alarm's content and time in red labels, with a hidden rich-text warning pane below
  * them. Clicking the blue reminder label expands or collapses that pane and grows or shrinks the
  * window by a fixed height. When the user closes the window it is hidden rather than disposed, so
- * the same instance and its text can be shown again.
+ * the same instance and its text can be shown again. If the alert picture or a reminder caption
+ * cannot be loaded, the alarm carries on with the standard warning icon or the present caption,
+ * and the problem is written once to the warning pane.
  */
 namespace SingleSurvey.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Resources;
     using System.Windows.Forms;
 
     public class AlarmForm : Form
@@ -18,6 +23,11 @@
         /// height, e.g. 150 to 353 and back to 150.
         /// </summary>
         private int remindHeight = 203;
+        /// <summary>
+        /// Problems already written to the warning pane, so that repeated clicks do not fill it
+        /// with the same message.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
         private System.ComponentModel.IContainer components = null;
         private Label lbContent;
         private PictureBox pictureAlert;
@@ -53,6 +63,9 @@
         public AlarmForm()
         {
             this.InitializeComponent();
+            // Done after InitializeComponent, so that a problem written to the warning pane is not
+            // overwritten when the pane receives its own resources.
+            this.ShowAlertPicture();
         }
 
         private void AlarmForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -78,18 +91,100 @@
         private void tbxRemind_Click(object sender, EventArgs e)
         {
             // InitializeComponent starts Panel2 collapsed, so the first click expands it.
+            // The caption is read before anything changes, so a failure to read it cannot leave
+            // the pane and the window height out of step.
             if (this.magicSplitContainer.Panel2Collapsed)
             {
+                string caption = this.ReadCaption(() => SingleSurvey.Properties.Resources.RemindShownText());
                 this.magicSplitContainer.Panel2Collapsed = false;
-                this.tbxRemind.Text = SingleSurvey.Properties.Resources.RemindShownText();
+                this.tbxRemind.Text = caption;
                 this.Height += this.remindHeight;
             }
             else
             {
+                string caption = this.ReadCaption(() => SingleSurvey.Properties.Resources.RemindHiddenText());
                 this.magicSplitContainer.Panel2Collapsed = true;
-                this.tbxRemind.Text = SingleSurvey.Properties.Resources.RemindHiddenText();
+                this.tbxRemind.Text = caption;
                 this.Height -= this.remindHeight;
             }
+        }
+
+        /// <summary>
+        /// Sets the alert picture. The alarm matters more than its picture, so the standard
+        /// warning icon takes its place if it cannot be loaded.
+        /// </summary>
+        private void ShowAlertPicture()
+        {
+            string reason = "the resource is missing";
+            try
+            {
+                Image picture = SingleSurvey.Properties.Resources.AlertImage();
+                if (picture != null)
+                {
+                    this.pictureAlert.BackgroundImage = picture;
+                    return;
+                }
+            }
+            catch (Exception ex) when (IsResourceFailure(ex))
+            {
+                reason = ex.Message;
+            }
+
+            // The default layout would tile the small icon.
+            this.pictureAlert.BackgroundImageLayout = ImageLayout.Center;
+            this.pictureAlert.BackgroundImage = SystemIcons.Warning.ToBitmap();
+            this.ReportProblem("The alarm picture could not be loaded, so the standard warning icon is shown: " + reason);
+        }
+
+        /// <summary>
+        /// Returns the caption to show on the reminder label, or its present caption if the new
+        /// one cannot be loaded, so that the label never becomes blank.
+        /// </summary>
+        private string ReadCaption(Func<string> read)
+        {
+            string reason = "the resource is missing";
+            try
+            {
+                string caption = read();
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    return caption;
+                }
+            }
+            catch (Exception ex) when (IsResourceFailure(ex))
+            {
+                reason = ex.Message;
+            }
+
+            this.ReportProblem("The reminder caption could not be loaded, so the present one is kept: " + reason);
+            return this.tbxRemind.Text;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            if (!this.reportedProblems.Add(problem))
+            {
+                return;
+            }
+
+            string text = this.richTextBoxWarning.Text;
+            if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                this.richTextBoxWarning.AppendText(Environment.NewLine);
+            }
+            this.richTextBoxWarning.AppendText(problem + Environment.NewLine);
+        }
+
+        // Only what loading a resource can raise; anything else still reaches the caller.
+        private static bool IsResourceFailure(Exception error)
+        {
+            return error is MissingManifestResourceException
+                || error is MissingSatelliteAssemblyException
+                || error is InvalidOperationException
+                || error is InvalidCastException
+                || error is ArgumentException
+                || error is BadImageFormatException
+                || error is IOException;
         }
 
         private void InitializeComponent()
@@ -139,7 +234,6 @@
             this.pictureAlert.AccessibleName = null;
             manager.ApplyResources(this.pictureAlert, "pictureAlert");
             this.pictureAlert.BackColor = Color.Transparent;
-            this.pictureAlert.BackgroundImage = SingleSurvey.Properties.Resources.AlertImage();
             this.pictureAlert.Font = null;
             this.pictureAlert.ImageLocation = null;
             this.pictureAlert.Name = "pictureAlert";
